GetOneDriveFolder only recognises the sync folder when it is recorded under the old SkyDrive registry entry. With a current OneDrive client that entry is usually absent, so callers get null although a folder is set up. It should also find the folder the current client records, for a personal or first business account. A folder under the old entry must still win, and null must still mean that none is recorded.

GetOneDriveFolder builds one fixed key, the SkyDrive one below CurrentVersion in HKEY_CURRENT_USER, and returns its UserFolder value. Registry.GetValue gives null when the key or the value is absent, and the method passes that straight on as "no folder recorded". That key dates from the time before the service was renamed. The present client keeps UserFolder under Software\Microsoft\OneDrive, and per account below Accounts, for instance in Personal and Business1. So null today really means "no SkyDrive entry", which is narrower than the comment beside the read claims.

I want an ordered list of subkeys and a loop that returns the first value found. The class already has the constants UserRoot and Subkey, which together spell exactly the path that the method repeats as a literal, so the list can start with Subkey and the literal can go. I considered the OneDrive environment variable instead, but a process started before the client was set up would not have it, and the registry is what this method already relies on. Enumerating everything under Accounts would also be possible, but it needs opened keys and a rule for choosing among several business accounts; the fixed names keep the order obvious.

The order matters for compatibility. If SkyDrive holds D:\SkyDrive and the newer key holds D:\OneDrive, the method returns D:\SkyDrive today and still does afterwards, because the old key is read first. If only the newer key exists, with D:\OneDrive, today's result is null and the new result is D:\OneDrive. If only Business1 has a value, the first three reads give null and the fourth supplies the folder. With none of the four present the loop runs out and the method returns null as before.

I compare against null rather than testing for an empty string. An empty UserFolder under the old key is returned as an empty string now, and skipping it would change an existing answer for no stated need. The cast to string stays too, so a value of another type fails the same way. The reads all remain inside the existing try, so a SecurityException from any of the newer keys reaches the same catch as one from the old key. That does mean a machine without the SkyDrive entry can now fail on a refused newer key where it got null before; I prefer that to hiding the refusal, since the old key is already treated that way.

PathService is registered for IPathService, and the signature does not change, so consumers need no adjustment; those that treat null as "not installed" will probably just start seeing a path. The comment on null has to speak of all keys instead of one. A test should pin down the precedence of the old entry, each newer key on its own, Personal ahead of Business1, and null when nothing is recorded. It would have to set and restore values in the current user's hive.

@@ -35,6 +35,20 @@
 		private const string UserRoot = "HKEY_CURRENT_USER";
 		private const string Subkey = "Software\\Microsoft\\Windows\\CurrentVersion\\SkyDrive";
 
+		/// <summary>
+		/// Keys below UserRoot that may hold the OneDrive folder, in the order they are tried. The
+		/// old SkyDrive key comes first, so a folder recorded there keeps precedence. The others
+		/// are written by current clients: the general key, then the personal account, then the
+		/// first business account.
+		/// </summary>
+		private static readonly string[] OneDriveSubkeys =
+		{
+			Subkey,
+			"Software\\Microsoft\\OneDrive",
+			"Software\\Microsoft\\OneDrive\\Accounts\\Personal",
+			"Software\\Microsoft\\OneDrive\\Accounts\\Business1"
+		};
+
 		private Assembly Executable { get; set; }
 
 		public PathService()
@@ -363,13 +377,20 @@
 
 		public override string GetOneDriveFolder()
 		{
-			var regkey = "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\SkyDrive";
-
 			try
 			{
-				// Registry.GetValue returns null when the key or the value is absent, so null
-				// means no OneDrive folder is recorded.
-				return (string)Registry.GetValue(regkey, "UserFolder", null);
+				foreach (var candidate in OneDriveSubkeys)
+				{
+					// Registry.GetValue returns null when the key or the value is absent, so the
+					// next key is tried.
+					var folder = (string)Registry.GetValue(UserRoot + "\\" + candidate, "UserFolder", null);
+
+					if (folder != null)
+						return folder;
+				}
+
+				// None of the keys records a OneDrive folder.
+				return null;
 			}
 			catch (SecurityException ex)
 			{
